The spokes of the wheel have one configurable slide time. InschuifTijd sets how long they take to slide in, and its own description says that sliding back goes at the same speed. A quiz author who wants spokes that come in slowly and vanish quickly cannot express that.

Let the Spaken node take an optional UitschuifTijd for the way back. Wheels without it must behave as they do now, and migration must not start writing it. Code that animates the spokes also needs correct timing when a slide is reversed halfway, since the two speeds may then differ.

The spokes definition knows one duration. The constructor reads InschuifTijd with mcSpaakInschuifTijd as the fallback, and InschuifSnelheid divides Straal by it. Nothing in the definition speaks of the way back except the description on attInschuifTijd, which says in brackets that the speed of sliding out or back is the same. That is a limit stated as documentation, and it is the limit I want to lift.

The need is simple to picture. Sliding in is the part a player watches, so an author may want it slow; sliding back only clears the wheel for the next round and may be quick. With one number, shortening the return also shortens the entrance. So the definition needs a second duration, read from the same node, with its own name in the XML because authors have to type it.

The important choice is the fallback. I could give the new time a constant of its own, as the other numeric attributes have, but that would break existing wheels. A file with InschuifTijd set to 3 and no other time means 3 seconds each way today. With a fixed fallback of 1.5 its return would silently become twice as fast. Therefore UitschuifTijd falls back to the InschuifTijd that has just been read, which makes the order of the two reads in the constructor matter. I put a comment there so nobody reorders them.

For the same reason WriteDefaults should not write the new attribute. It could write 1.5, or copy whatever InschuifTijd holds, but either way the file would then carry two independent numbers. An author who later changes InschuifTijd would find that the return no longer follows. Leaving the attribute out keeps the link alive, and it also means migrated files look as they do now. That omission could be mistaken for an oversight, so it deserves a comment beside the last default.

The AttStd line for the new attribute still needs a DefaultValue to match its neighbours. I use mcSpaakInschuifTijd, which is the value that results when neither time is present, and let the description say that a missing UitschuifTijd takes over InschuifTijd. Whatever reads those attributes probably only presents them, but it is worth checking that it does not apply DefaultValue to nodes by itself. The old remark on attInschuifTijd becomes false and has to change too.

A second duration alone is not quite enough. As long as both directions share one speed, reversing a slide is trivial: after 0.75 seconds of sliding in, the way back also takes 0.75 seconds. Once the speeds differ, that shortcut is wrong, and every piece of animation code would have to work out the conversion itself. The definition holds both times, so it is the natural place for that arithmetic.

I express it as a fraction of the path. One pair of methods turns elapsed seconds into the part of the path covered, for either direction; the other pair turns a part of the path into the seconds it costs. A single method that goes straight from time slid in to time needed back would be shorter, but it fails on a second reversal, when the spokes are turned round again before they are fully back. Fractions can be added and subtracted, so any chain of reversals works.

Take the defaults, Straal 170 and InschuifTijd 1.5, and suppose the node also says UitschuifTijd is 0.5. Under the present lines that attribute is never read, the only speed on offer is 170 / 1.5, about 113.3, and a slide reversed after 0.75 seconds needs 0.75 seconds back. Under the new lines UitschuifSnelheid is 340. GetInschuifDeel(0.75) gives 0.5, and GetUitschuifDuur(0.5) gives 0.25 seconds, which is 85 units of length at 340 per second.

Carrying that example on, suppose the return is itself interrupted after 0.1 seconds. GetUitschuifDeel(0.1) is 0.2, so 0.3 of the path is still in, and the remaining 0.7 costs GetInschuifDuur(0.7), about 1.05 seconds. With the attribute left out, UitschuifTijd is 1.5 as well, both speeds are about 113.3, and a reversal at 0.75 seconds gives 0.75 again, exactly the current behaviour.

Edge cases sit mainly around time. An animation timer can easily overshoot, so elapsed seconds beyond the duration must give 1 and not 1.02, and anything before the start must give 0. A duration of zero is readable from the XML, and dividing by it would give infinity, or NaN at zero elapsed seconds. I treat a duration of zero or less as a slide that is finished at once: the part is 1 and the time it costs is 0. Parts passed in are limited to the range from 0 to 1 as well.

I leave InschuifSnelheid exactly as it is, including its infinity for a zero time, because changing its result is not what this is about. UitschuifSnelheid mirrors it so the two can be used side by side. Code that wants to be safe for a zero duration has the fraction methods, which never go through a speed.

Scaling needs no new code. Schaal multiplies Straal and Breedte and leaves the duration alone, and the same rule suits the second duration: both speeds grow with the length while both times stay put. Fractions do not involve Straal at all, so they give the same answer before and after scaling. Only the summary above Schaal has to mention both times, since it now speaks of InschuifTijd alone.

As far as callers go, DefWiel builds the spokes through GetItem, scales them and writes their defaults, and WielManager draws a spoke from Breedte and Plaatje. All of that keeps its signatures and results. The animation itself probably works from InschuifTijd or InschuifSnelheid for both directions, so it still has to take up the new return time before an author sees a difference on screen; that is a follow-up to check, and until then the attribute only changes what the definition reports.

Tests should pin the fallback first: a node with only InschuifTijd 3 must report 3 for both times, and a node with neither must report 1.5 for both. Then a node with 1.5 and 0.5 should give the 0.5 and 0.25 from the example, unchanged after Schaal(2). Further cases are elapsed seconds below zero and past the end, a zero duration in each direction, and WriteDefaults on an empty parent, after which the Spaken node must have no UitschuifTijd.

@@ -1,6 +1,7 @@
 /*
  * Holds two wheel sub-definitions read from XML: the game button with its image, size, turning
- * time and ring texts, and the spokes with their image, length, thickness and slide-in time. Each
+ * time and ring texts, and the spokes with their image, length, thickness and the times they take
+ * to slide in and back out, plus the timing of a slide that is reversed halfway. Each
  * class reads its attributes with fallbacks in its constructor. Schaal resizes the lengths by a
  * factor, WriteDefaults creates the child node and its default attributes for migration, and
  * GetItem builds the instance from the wheel node.
@@ -88,6 +89,11 @@
 
     }
 
+    /// <summary>
+    /// The spokes of the wheel. Sliding in and sliding back out each have their own duration; both
+    /// movements cover the full Straal at a constant speed. A part ("deel") of that path is a
+    /// number from 0 to 1.
+    /// </summary>
     public class DefWielSpaken : DefBase
     {
         const string mcSpaakPlaatje = "Spaak.png";
@@ -107,25 +113,35 @@
         [AttStd("ndWielSpaken", "Dikte van de spaken.", enumAttType.Double, IsObsolete = false, DefaultValue = mcSpaakBreedte)]
         public const string attSpaakBreedte = "SpaakBreedte";
 
-        [AttStd("ndWielSpaken", "Tijd nodig om de spaken in te schuiven. (uit- of terugschuifsnelheid is dezelfde...)", enumAttType.Double, DefaultValue = mcSpaakInschuifTijd)]
+        [AttStd("ndWielSpaken", "Tijd nodig om de spaken in te schuiven. (Geldt ook voor het terugschuiven, tenzij UitschuifTijd is opgegeven.)", enumAttType.Double, DefaultValue = mcSpaakInschuifTijd)]
         public const string attInschuifTijd = "InschuifTijd";
+
+        [AttStd("ndWielSpaken", "Tijd nodig om de spaken terug te schuiven. Let op: als deze niet opgegeven wordt, dan geldt de waarde van InschuifTijd.", enumAttType.Double, DefaultValue = mcSpaakInschuifTijd)]
+        public const string attUitschuifTijd = "UitschuifTijd";
 
         public string Plaatje { get; private set; }
         public double Straal { get; private set; }
         public double Breedte { get; private set; }
         public double InschuifTijd { get; private set; }
+        public double UitschuifTijd { get; private set; }
+
         public DefWielSpaken(XmlNode node)
         {
             Plaatje = XmlHelper.GetPadInDir(node, attSpaakPlaatje, DefSpeler.SystemDir, mcSpaakPlaatje);
             Straal = XmlHelper.GetDoubleAttributeValue(node, attSpaakStraal, mcSpaakStraal);
             Breedte = XmlHelper.GetDoubleAttributeValue(node, attSpaakBreedte, mcSpaakBreedte);
-            // All four values fall back to the mc constants when their attributes are missing.
+            // The values up to here and InschuifTijd fall back to the mc constants when their
+            // attributes are missing.
             InschuifTijd = XmlHelper.GetDoubleAttributeValue(node, attInschuifTijd, mcSpaakInschuifTijd);
-        }
-
-        /// <summary>
-        /// Length and thickness scale together while InschuifTijd stays the same, so scaled spokes
-        /// take the same time to slide in and move faster.
+            // UitschuifTijd falls back to the slide-in time just read, so it has to come after it:
+            // a wheel that only sets InschuifTijd keeps the same speed in both directions.
+            UitschuifTijd = XmlHelper.GetDoubleAttributeValue(node, attUitschuifTijd, InschuifTijd);
+        }
+
+        /// <summary>
+        /// Length and thickness scale together while InschuifTijd and UitschuifTijd stay the same,
+        /// so enlarged spokes take the same time to slide in or out and move faster. Parts of the
+        /// path and their durations do not depend on the scale.
         /// </summary>
         public void Schaal(double f)
         { Straal *= f; Breedte *= f; }
@@ -135,6 +151,45 @@
         /// length 340 gives ≈ 226.7.
         /// </summary>
         public double InschuifSnelheid { get { return Straal / InschuifTijd; } }
+
+        /// <summary>
+        /// Length per unit of time on the way back: a length of 170 and an UitschuifTijd of 0.5
+        /// give 340. Equal to InschuifSnelheid when the attribute is missing.
+        /// </summary>
+        public double UitschuifSnelheid { get { return Straal / UitschuifTijd; } }
+
+        /// <summary>
+        /// The part of the path covered after sliding in for the given number of seconds.
+        /// </summary>
+        public double GetInschuifDeel(double seconden)
+        {
+            return BerekenDeel(seconden, InschuifTijd);
+        }
+
+        /// <summary>
+        /// The part of the path covered after sliding out for the given number of seconds.
+        /// </summary>
+        public double GetUitschuifDeel(double seconden)
+        {
+            return BerekenDeel(seconden, UitschuifTijd);
+        }
+
+        /// <summary>
+        /// The seconds needed to slide in over the given part of the path.
+        /// </summary>
+        public double GetInschuifDuur(double deel)
+        {
+            return BerekenDuur(deel, InschuifTijd);
+        }
+
+        /// <summary>
+        /// The seconds needed to slide out over the given part of the path. For a slide-in that is
+        /// reversed after s seconds this is GetUitschuifDuur(GetInschuifDeel(s)).
+        /// </summary>
+        public double GetUitschuifDuur(double deel)
+        {
+            return BerekenDuur(deel, UitschuifTijd);
+        }
 
         public static void WriteDefaults(XmlNode parent, MigratorData data)
         {
@@ -146,6 +201,28 @@
             XmlHelper.SetDefaultAttributeValue(node, attSpaakStraal, mcSpaakStraal);
             XmlHelper.SetDefaultAttributeValue(node, attSpaakBreedte, mcSpaakBreedte);
             XmlHelper.SetDefaultAttributeValue(node, attInschuifTijd, mcSpaakInschuifTijd);
+            // UitschuifTijd is left out on purpose: once written it would no longer follow a later
+            // change of InschuifTijd.
+        }
+
+        private static double BerekenDeel(double seconden, double tijd)
+        {
+            // Without a positive duration the slide is finished at once; dividing would give
+            // infinity or NaN.
+            if (tijd <= 0) return 1;
+            return Begrens(seconden / tijd);
+        }
+
+        private static double BerekenDuur(double deel, double tijd)
+        {
+            if (tijd <= 0) return 0;
+            return Begrens(deel) * tijd;
+        }
+
+        // Keeps a part of the path between 0 (not started) and 1 (fully covered).
+        private static double Begrens(double deel)
+        {
+            return Math.Max(0, Math.Min(1, deel));
         }
 
         public static DefWielSpaken GetItem(XmlNode wielNode)
